When saving a module group table fails, for example because the target is not writable, the table still behaves as if the save had worked. It already carries the new name and file name, it no longer counts as dirty, and its modules are no longer marked as dirty either. A user can then close the editor and lose work, or have the next plain save go to the same bad location. After a failed save, the table should be in the state it had before the attempt, and the caller should still get the exception. Successful and cancelled saves should behave as they do today.

SaveToFile does its bookkeeping in the wrong order. Once it has a saveName, it sets NameInternal and FileName, calls CaptureChangeState and sets HasDirtyModules to false. Only after that does it build the XmlDoc and pass the text to StringTools.WriteUtf8StringToFileOrStream. Everything that says "this table is saved" is therefore in place before a single character has been written.

That order is harmless as long as the write succeeds. If the write throws, the exception leaves the method and nothing puts the earlier values back. The captured hash now matches the current content, so the comparison in IsDirty finds no difference. The module group editor returns this IsDirty value as its own answer, so whatever relies on the editor is told that there is nothing left to save.

Take a table named "Shared" with the file name "C:\Suites\Shared.ext", unsaved changes and HasDirtyModules set to true. The user chooses save-as, picks "X:\Locked\Billing.ext", and the write throws. Under the present lines the table is afterwards named "Billing", its FileName is "X:\Locked\Billing.ext", IsDirty is false and HasDirtyModules is false. A following save without forceSaveAs takes FileName as saveName, so it goes straight back to the locked location without showing the dialog.

Under the new lines the same attempt ends with the name "Shared", the file name "C:\Suites\Shared.ext", the old CapturedChangeStateHash and HasDirtyModules still true. The exception still reaches the caller unchanged. The next plain save goes to "C:\Suites\Shared.ext" again, which is where the user's file actually is.

Simply moving the whole bookkeeping block below the write would not work. The present comment says that the hash includes the new name, so the name is part of the serialized XML. If the name were set only after the write, the file Billing.ext would contain the name "Shared", and the stored content would differ from what is written today. The name therefore has to change before serialization, and that means it has to be undone when something goes wrong.

The state thus falls into two groups. The name and file name have to change early, so I remember both and put them back in a catch block that rethrows. The captured hash and HasDirtyModules have no reason to change early, so I assign them only after the write has returned. This keeps the rollback down to two values, and I see no need for a snapshot object that would hold all four.

The rollback has to assign the fileName field and not the FileName property. The setter also changes the name, and a name does not have to match its file name. With the name "Common" and the file name "C:\Suites\Shared.ext", going through the property after restoring the name would leave the table named "Shared". Assigning the field avoids this, and I record the reason next to the field, whose present comment is barely readable anyway.

The hash needs some care as well. CaptureChangeState calls ComputeChangeStateHash, which serializes the table, and SaveToFile then serializes it a second time for the output. If I kept that call and moved it below the write, a change made between the two serializations would be counted as saved although it is not in the file. I prefer to hash the very document that is written. It is also one serialization less per save, although that is not the reason for doing it.

For this, SaveToFile and ComputeChangeStateHash have to hash a document in exactly the same way, because otherwise IsDirty would compare two different things. I put the GetHashCode call into one small helper that takes the XmlDoc, and both use it. I compute the hash before the text is produced and keep it in a local variable, so it does not matter whether formatting touches the document. CaptureChangeState itself stays as it is for its other users.

The try block should cover the serialization too, not just the write. ToXmlDoc runs after the name has changed, so an exception there would leave the table renamed in the same way. With both inside the block, any failure after the name assignment takes the same way back. I use a bare throw so that the exception type and the stack trace survive.

Choosing the save name is a separate concern, and its early return in the middle of the method makes the order of the state changes hard to follow. I move it into a method that returns the default name or asks the user, and the dialog gets its own method, which returns null when the user cancels. SaveToFile then has a single check for null, placed before any state is touched. The default name, the dialog settings and the directory creation remain the same, so a cancelled save still changes nothing.

The static lock stays around the whole operation, including the dialog. Shrinking it is tempting, but that would be a change in behaviour of its own. Holding it through the rollback is useful, because another save of the same table cannot pick up the temporary name or file name. Code that reads Name without taking the lock can still see the temporary value for a moment, which is already the case today.

This does not make the file write itself atomic. If the write breaks off halfway, the target or the supplied stream may hold partial content, just as it may now. Writing to a temporary file and swapping it in would help for plain files, but not for a stream that belongs to the caller, and it might change how existing files are treated. What matters here is that the table stays dirty, so the user knows that another save is needed. One thing to check is whether assigning NameInternal notifies anyone, since a failed save will now assign it three times; that should probably be harmless.

Tests can work without the dialog by using a named table, forceSaveAs set to false and a stream whose Write throws, provided that the write helper lets that exception through. They should pin down that the exception arrives, that Name, FileName, CapturedChangeStateHash and HasDirtyModules equal their earlier values, and that IsDirty is still true for a changed table. One case should start with no file name at all, so that a null FileName is restored, and another with a name that differs from its file name. A successful save to a MemoryStream should still leave IsDirty and HasDirtyModules false and write the new name into the XML.

@@ -2,7 +2,9 @@
  * Serves as the root container for module groups. It is built from a file, a stream or an XML
  * string through the test-suite deserializer, and it saves by serializing itself and all its
  * descendants under a module-group root element. Dirtiness is tracked by hashing the serialized
- * XML and comparing it with the hash captured after loading or saving. Entries are registered by
+ * XML and comparing it with the hash captured after loading or after a successful save. A save
+ * that fails puts back the name and the file name and leaves the dirty state alone, so the table
+ * is never reported as saved unless it was written. Entries are registered by
  * id in a FlatEntryListByIdManager, which backs renaming and the unique-name checks. ActiveTable
  * keeps the current table on the test container activity that TestReport reports as current.
  */
@@ -46,13 +48,15 @@
         #endregion ITestSuiteEntryRootInternal Members
 
         /// <summary>
-        /// Written by CaptureChangeState and compared against a freshly computed hash in IsDirty.
+        /// Written by CaptureChangeState and, once the output has been written, by SaveToFile. It is
+        /// compared against a freshly computed hash in IsDirty.
         /// </summary>
         public int CapturedChangeStateHash { get; set; }
 
         // this is used to check if there are dirty modules before saving. We save independend of dirty state
         // of the module group table, as a module containig the binding (but is not dirty) may
-        // be loaded later
+        // be loaded later. SaveToFile clears this only after the output has been written, so a failed
+        // save keeps it.
         public bool HasDirtyModules { get; set; }
 
         #endregion Public Properties
@@ -127,7 +131,8 @@
         /// </summary>
         internal static readonly string FileExtensionWithDot = "." + FileExtensions.ModuleGroupTableExtension;
 
-        // XML doc form which this table was loaded
+        // File from which this table was loaded or to which it was last saved. A failed save restores
+        // this field directly, because the FileName setter would also change the name.
         private string fileName;
 
         internal const string ModuleGroupTableDocStr = "modulegroupdoc";
@@ -136,7 +141,8 @@
         internal const string NewModuleGroupDefaultValue = "ModuleGroupDefaultValue";
 
         /// <summary>
-        /// Static, so saves from every table instance run one at a time.
+        /// Static, so saves from every table instance run one at a time. It is held until a save has
+        /// either succeeded or been undone, so no other save picks up a temporary name or file name.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -231,49 +237,85 @@
         }
 #endregion Static Factory Methods
 
+        /// <summary>
+        /// Saves the table and marks it as unchanged. If serializing or writing fails, the name, the
+        /// file name and the dirty state are the same as before the call, and the exception is passed
+        /// on to the caller.
+        /// </summary>
         public void SaveToFile(Stream stream, bool forceSaveAs)
         {
             lock (lockObject)
             {
-                // Uses FileName first, then the table name plus the extension, and otherwise null.
-                // For example, with no file and name "Shared", saveName becomes "Shared" followed
-                // by FileExtensionWithDot. With neither, the dialog below is shown.
-                string saveName = FileName ?? (!string.IsNullOrEmpty(this.Name) ? this.Name + FileExtensionWithDot : null) ;
-
-                if (saveName == null || forceSaveAs)
+                string saveName = DetermineSaveName(forceSaveAs);
+                // If the user cancels, the method returns without changing the name, the file or the
+                // dirty state.
+                if (saveName == null)
+                    return;
+
+                string previousName = Name;
+                string previousFileName = fileName;
+                try
                 {
-                    // The dialog opens in the test suites directory, which is created first if it
-                    // does not exist.
-                    var fileDialog = new System.Windows.Forms.SaveFileDialog
-                    {
-                        DefaultExt = FileExtensions.ModuleGroupTableExtension,
-                        RestoreDirectory = true,
-                        InitialDirectory = Paths.GetTestSuitesDirectory()
-                    };
-                    FileSystem.TryCreateDirectory(fileDialog.InitialDirectory);
-                    fileDialog.OverwritePrompt = true;
-                    fileDialog.Filter = string.Format("Ranorex Module Group (*{0})|*{0}", FileExtensionWithDot);
-                    fileDialog.FileName = saveName;
-                    
-                    var result = fileDialog.ShowDialog();
-                    // If the user cancels, the method returns without changing the name, the file
-                    // or the dirty state.
-                    if (result != System.Windows.Forms.DialogResult.OK)
-                        return;
-                    saveName = fileDialog.FileName;
+                    // The name is part of the XML, so it has to be updated before serializing.
+                    NameInternal = System.IO.Path.GetFileNameWithoutExtension(saveName);
+                    FileName = saveName;
+
+                    // The hash is taken from the very document that is written, so IsDirty compares
+                    // against the saved content.
+                    XmlDoc doc = ToXmlDoc();
+                    int savedHash = ComputeDocumentHash(doc);
+                    StringTools.WriteUtf8StringToFileOrStream(saveName, stream, doc.ToXmlString(XmlFormattingMode.Multiline) );
+
+                    // Only now is the table really saved.
+                    CapturedChangeStateHash = savedHash;
+                    HasDirtyModules = false;
                 }
-
-                NameInternal = System.IO.Path.GetFileNameWithoutExtension(saveName);
-                FileName = saveName;
-                // Captured after the name and file are updated, so the hash includes the new name
-                // and IsDirty reads false once the save completes.
-                Impl.CaptureChangeState();
-
-                HasDirtyModules = false;
-
-                XmlDoc doc = ToXmlDoc();
-                StringTools.WriteUtf8StringToFileOrStream(saveName, stream, doc.ToXmlString(XmlFormattingMode.Multiline) );
-            }
+                catch
+                {
+                    // Assigns the field, not the FileName property, so the previous name is kept
+                    // even if it differs from the previous file name.
+                    NameInternal = previousName;
+                    fileName = previousFileName;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to save to, or null if the user cancelled the save dialog.
+        /// </summary>
+        private string DetermineSaveName(bool forceSaveAs)
+        {
+            // Uses FileName first, then the table name plus the extension, and otherwise null.
+            // For example, with no file and name "Shared", defaultName becomes "Shared" followed
+            // by FileExtensionWithDot. With neither, the dialog is shown.
+            string defaultName = FileName ?? (!string.IsNullOrEmpty(this.Name) ? this.Name + FileExtensionWithDot : null);
+
+            if (defaultName == null || forceSaveAs)
+                return AskForSaveName(defaultName);
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Shows the save dialog. Returns the chosen file name, or null if the user cancelled.
+        /// </summary>
+        private static string AskForSaveName(string suggestedName)
+        {
+            // The dialog opens in the test suites directory, which is created first if it does not
+            // exist.
+            var fileDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                DefaultExt = FileExtensions.ModuleGroupTableExtension,
+                RestoreDirectory = true,
+                InitialDirectory = Paths.GetTestSuitesDirectory()
+            };
+            FileSystem.TryCreateDirectory(fileDialog.InitialDirectory);
+            fileDialog.OverwritePrompt = true;
+            fileDialog.Filter = string.Format("Ranorex Module Group (*{0})|*{0}", FileExtensionWithDot);
+            fileDialog.FileName = suggestedName;
+
+            var result = fileDialog.ShowDialog();
+            return result == System.Windows.Forms.DialogResult.OK ? fileDialog.FileName : null;
         }
 
         #region Serialization
@@ -355,11 +397,19 @@
             CapturedChangeStateHash = Impl.ComputeChangeStateHash();
         }
 
-        int ITestSuiteEntryRootInternal.ComputeChangeStateHash()
+        /// <summary>
+        /// Shared by SaveToFile and ComputeChangeStateHash, so both hashes are comparable.
+        /// </summary>
+        private static int ComputeDocumentHash(XmlDoc doc)
         {
             // The hash covers the entire serialized document, so any change that alters the XML
             // counts as a change of state.
-            return ToXmlDoc().GetHashCode();
+            return doc.GetHashCode();
+        }
+
+        int ITestSuiteEntryRootInternal.ComputeChangeStateHash()
+        {
+            return ComputeDocumentHash(ToXmlDoc());
         }
 
         string ITestSuiteEntryRootInternal.ToMinimalXmlString()
